The chapter bookkeeping in GameDataManager repeats the same nested "every chapter, every level" walk in several places. The all-finished check, the first-unfinished-chapter search, the finished-level count and the total star count each restate logic that already exists per chapter, such as the first-unfinished-level lookup and the chapter star sum. These copies can drift apart: a fix to one star or finish rule can miss the others. Each whole-game answer should be built from its per-chapter counterpart. Every result, default and exception must stay exactly as it is today.

Today the class answers whole-game questions by walking chapters 1 to Count and, inside each, levels 1 to the chapter's size. isAllLevelFinish and getFirstUnpassChapter each run a double loop with zero-based counters and add one to reach the chapter and level numbers. getFinishLevelsCount runs its own double loop with one-based counters. getTotalStarCount runs a fourth double loop that turns each level's ink into stars and clamps negatives to zero.

Most of these per-chapter inner loops already exist as methods. getFirstUnpassLevel walks one chapter and returns the first unfinished level, or 0 when the chapter is complete. getChapterStarCount sums one chapter's stars with the same clamp that getTotalStarCount repeats. The whole-game methods restate that work instead of calling it. That is why the copies can drift: the star clamp is written twice, and the search for an unfinished level is written three times.

I build each whole-game method from a per-chapter one. isAllLevelFinish returns false as soon as getFirstUnpassLevel(chapter) is not 0. getFirstUnpassChapter returns the first chapter for which getFirstUnpassLevel is not 0, and keeps its fallback of 1. getTotalStarCount adds getChapterStarCount for each chapter. getFinishLevelsCount has no per-chapter counterpart yet, so I add a private per-chapter finished count and sum it. Inside getChapterStarCount, the ink-to-stars conversion and the clamp move into one private per-level helper, so the clamp is written exactly once.

The code suggests another route. isAllLevelFinish could compare getFinishLevelsCount with getLevelCount. I reject it because the present method stops at the first unfinished level, and a count comparison would always visit every level. Calling getFirstUnpassLevel keeps that early exit, since it returns on the first unfinished level of a chapter and the outer loop then returns at once. Another option is one generic walker taking a delegate. That adds indirection for four short loops, and the file does not use that style anywhere else.

Equivalence has to be exact. getFirstUnpassLevel returns i + 1 for the first unfinished level, which is never 0, and 0 only when the whole chapter is finished. So "not 0" means the same as the old inner loop finding an unfinished level. Both the old and the new loops visit chapters in ascending order, so getFirstUnpassChapter returns the same chapter. The loop bounds also match: the old loops used chapterAndLevels.Keys.Count, or chapterAndLevels.Count in getFirstUnpassChapter, and I keep each method's own bound.

Failure behaviour needs a check too. With a gap in the chapter keys, the old loops threw KeyNotFoundException from chapterAndLevels[i + 1]. The new code reaches the same key through the indexer inside getFirstUnpassLevel, getChapterStarCount or the new per-chapter count, so the same exception appears at the same chapter. Before InitOrderTable runs, the dictionary is empty. Every loop then runs zero times, as now: isAllLevelFinish gives true, getFirstUnpassChapter gives 1, and both counts give 0.

A worked example: say chapter 1 has 3 levels, all finished, and chapter 2 has 2 levels with only level 1 finished. The old isAllLevelFinish checks levels 1 to 3 of chapter 1, then stops at chapter 2 level 2 and returns false. The new one gets 0 from getFirstUnpassLevel(1), then 2 from getFirstUnpassLevel(2), and returns false at the same point. getFirstUnpassChapter gives 2 in both versions, and getFinishLevelsCount gives 3 + 1 = 4 in both.

For stars, say chapter 1's three levels give 3, 2 and a negative value from InkHelper.usedInkToStars, and chapter 2's levels give 1 and a negative value. The old getTotalStarCount adds 3 + 2 + 0 + 1 + 0 = 6. The new one adds getChapterStarCount(1) = 5 and getChapterStarCount(2) = 1, which is also 6. getChapterStarCount still sums the same clamped values, now through the per-level helper. Its summary, "the same star sum as getTotalStarCount", is now true by construction.

No other part of the file has to change. The comments about keys running from 1 without gaps stay true, because every loop still reads keys 1 to Count. I reword the comment in getTotalStarCount so it describes the per-chapter sum instead of per-level clamping. The new helpers are private so the public surface stays the same. Callers that use isChapterUnlock, getFinishLevelsCount or chapterAndLevels directly get the same values. initDataForShopSys keeps its own loop because it pays coins and unlocks skins per level, which is a different job.

A test should fix the equivalence on a table with several chapters. Fill chapterAndLevels, store ink values that cover the unfinished default of -1, a stored 0, and amounts that give each star count. Then check isAllLevelFinish, getFirstUnpassChapter, getFinishLevelsCount, getTotalStarCount and getChapterStarCount against hand-computed values. It should also cover the empty table, where the results are true, 1, 0 and 0. Finally, a table with a missing middle chapter should still throw KeyNotFoundException from each whole-game method.

@@ -111,14 +111,11 @@
     public bool isAllLevelFinish()
     {
         // Chapter keys are read as 1 to Count, so they must run from 1 without gaps.
-        for (int i = 0; i < chapterAndLevels.Keys.Count; i++)
+        for (int chapter = 1; chapter <= chapterAndLevels.Keys.Count; chapter++)
         {
-            for (int j = 0; j < chapterAndLevels[i + 1]; j++)
+            if (getFirstUnpassLevel(chapter) != 0)
             {
-                if (!isLevelFinish(i + 1, j + 1))
-                {
-                    return false;
-                }
+                return false;
             }
         }
 
@@ -195,15 +192,11 @@
     {
         // Scans chapters in order and returns the first with any unfinished level. Example:
         // chapter 1 all done and chapter 2 level 4 open gives 2.
-        for (int i = 0; i < chapterAndLevels.Count; i++)
+        for (int chapter = 1; chapter <= chapterAndLevels.Count; chapter++)
         {
-            for (int j = 0; j < chapterAndLevels[i + 1]; j++)
+            if (getFirstUnpassLevel(chapter) != 0)
             {
-                int level = j + 1;
-                if (!isLevelFinish(i + 1, level))
-                {
-                    return i + 1;
-                }
+                return chapter;
             }
         }
 
@@ -382,14 +375,25 @@
 	{
 		// Counts every finished level in chapters 1 to Count.
 		int count = 0;
-        for (int i = 1; i <= chapterAndLevels.Keys.Count; i++)
+		for (int chapter = 1; chapter <= chapterAndLevels.Keys.Count; chapter++)
 		{
-            for (int j = 1; j <= chapterAndLevels[i]; j++)
+			count += getChapterFinishLevelsCount(chapter);
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Number of finished levels in one chapter, which must be in the table.
+	/// </summary>
+	private int getChapterFinishLevelsCount(int chapter)
+	{
+		int count = 0;
+		for (int level = 1; level <= chapterAndLevels[chapter]; level++)
+		{
+			if (isLevelFinish(chapter, level))
 			{
-                if (isLevelFinish(i, j))
-				{
-					count++;
-				}
+				count++;
 			}
 		}
 
@@ -403,16 +407,10 @@
 	{
 		int starCount = 0;
 
-		// Negative star values from InkHelper add nothing, so only levels with a non-negative
-		// result contribute.
-		for (int i = 0; i < chapterAndLevels.Keys.Count; i++)
+		// Adds each chapter's star sum, in which negative star values from InkHelper add nothing.
+		for (int chapter = 1; chapter <= chapterAndLevels.Keys.Count; chapter++)
 		{
-			for (int j = 0; j < chapterAndLevels[i + 1]; j++)
-			{
-				float usedInk = getLevelUsedInk(i + 1, j + 1);
-				int stars = InkHelper.usedInkToStars(usedInk);
-				starCount += stars >= 0 ? stars : 0;
-			}
+			starCount += getChapterStarCount(chapter);
 		}
 
 		return starCount;
@@ -425,14 +423,22 @@
     {
         var starCount = 0;
 
-        for (int j = 0; j < chapterAndLevels[chapter]; j++)
+        for (int level = 1; level <= chapterAndLevels[chapter]; level++)
         {
-            float usedInk = getLevelUsedInk(chapter, j + 1);
-            int stars = InkHelper.usedInkToStars(usedInk);
-            starCount += stars >= 0 ? stars : 0;
+            starCount += getLevelStarCount(chapter, level);
         }
 
         return starCount;
+    }
+
+    /// <summary>
+    /// Stars earned on one level from its stored ink amount; negative values from InkHelper count
+    /// as 0.
+    /// </summary>
+    private int getLevelStarCount(int mainLevelIndex, int levelIndex)
+    {
+        int stars = InkHelper.usedInkToStars(getLevelUsedInk(mainLevelIndex, levelIndex));
+        return stars >= 0 ? stars : 0;
     }
 
     /// <summary>
